The stand-in's device file is written in several places: the LD2 parameter line format is spelled out once in the entry builder, again in the fixed identity line, and again by hand in each test drive's override. The current loop recording is also synthesised three times over. I want one definition of a parameter line and one synthesis of each identical recording, producing exactly the same device file, so that a format slip can't creep in between drives.

The constructor builds the stand-in's device file by concatenating one entry per drive. Three of the drives (CurrentLoop, Export, ScopeBusy) get the same `Scope(CurrentLoopResponse, 1, 1e6, 1e6)` text. Each call runs the full 2048-sample, 256-line multisine synthesis and hex-encodes the 24 576-byte recording. The result is identical every time because the inputs are constants, so two of the three syntheses are pure repetition.

The parameter line has the same problem. `Drive` writes the identity line as the literal "param 0x1008 0 String SERVODRIVE\n" and the description's parameters through `AppendFormat("param {0} {1} {2} {3}\n", ...)`. The constructor then hand-writes three more lines for the status word (0x6041) and 0x2616. That makes five independent spellings of one line format that the LD2 stand-in parses. If one of them loses its trailing newline or swaps sub-index and type, the drive's entry becomes quietly wrong, and that drive's test fails in some way unrelated to the real cause.

I'll add one small private helper, `Param(index, subIndex, type, value)`. It formats through `string.Format` with the invariant culture, using the very same "param {0} {1} {2} {3}\n" pattern. All five spellings will go through it. In the constructor, I'll compute the current loop recording once into a local and pass it to all three drives that use it. I considered folding the override lines into `Drive` as extra typed arguments. I decided against it because the `lines` parameter also carries the scope's file and binfile lines, and its string form is what keeps overrides and files composable. I also leave `Scope` and the mechanics recording alone, since the mechanics recording is used only once. Reloading the description per drive is a separate matter and not part of this cleanup.

The output must stay byte for byte the same. The helper takes strings, so the attribute values flow through unchanged. For example, `Param("0x6041", "0", "UInt16", "0x0237")` yields "param 0x6041 0 UInt16 0x0237\n", which matches the old literal. For ScopeBusy, the old text "param 0x2616 0 UInt16 2\n" followed by the scope becomes `Param("0x2616", "0", "UInt16", "2")` plus the shared `currentLoop`, which gives the same line and then the same recording. The identity line still comes directly after "device " + address + "\n". The order of the drives, and of each drive's lines, stays as it is.

The public constants, `Connect`, `Value`, `Set`, `Oscillating` and `RunToEnd` are untouched, so every test that connects to a drive keeps getting the same device. The existing step tests across all nine addresses are the check. In particular, the Enabled, Fault and ScopeBusy tests exercise the override lines, and the CurrentLoop, Export and ScopeBusy tests exercise the shared recording, so any change in the generated text would show up in them.

@@ -66,16 +66,17 @@
                 .Add(new ParameterModule())
                 .Add(new ApplicationControllerModule())
                 .InitializeModules();
+            string currentLoop = Scope(CurrentLoopResponse, 1, 1e6, 1e6);
             this.server = new Ld2Device(
                 Drive(SpeedController, TuningApplications) +
                 Drive(TestMovement, TuningApplications) +
                 Drive(TuningApplication, new int[0]) +
-                Drive(CurrentLoop, TuningApplications, Scope(CurrentLoopResponse, 1, 1e6, 1e6)) +
+                Drive(CurrentLoop, TuningApplications, currentLoop) +
                 Drive(Mechanics, TuningApplications, Scope(MechanicsResponse, 0.005, Math.Pow(2, 30), Math.Pow(2, 30) * 3000 / 240000)) +
-                Drive(Export, TuningApplications, Scope(CurrentLoopResponse, 1, 1e6, 1e6)) +
-                Drive(Enabled, TuningApplications, "param 0x6041 0 UInt16 0x0237\n") +
-                Drive(ScopeBusy, TuningApplications, "param 0x2616 0 UInt16 2\n" + Scope(CurrentLoopResponse, 1, 1e6, 1e6)) +
-                Drive(Fault, TuningApplications, "param 0x6041 0 UInt16 0x0218\n"));
+                Drive(Export, TuningApplications, currentLoop) +
+                Drive(Enabled, TuningApplications, Param("0x6041", "0", "UInt16", "0x0237")) +
+                Drive(ScopeBusy, TuningApplications, Param("0x2616", "0", "UInt16", "2") + currentLoop) +
+                Drive(Fault, TuningApplications, Param("0x6041", "0", "UInt16", "0x0218")));
         }
 
         public static Complex CurrentLoopResponse(Complex s) => Complex.Exp(-s * Tsi) / (1 + s * T1 + s * s * T2 * T2);
@@ -178,16 +179,22 @@
         private static string Drive(string address, int[] without, string lines = "")
         {
             string description = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceDescriptions", "SERVODRIVE.xml");
-            var entry = new StringBuilder("device " + address + "\nparam 0x1008 0 String SERVODRIVE\n");
+            var entry = new StringBuilder("device " + address + "\n" + Param("0x1008", "0", "String", "SERVODRIVE"));
             foreach (XElement parameter in XDocument.Load(description).Root.Elements("Parameter"))
             {
                 if (!without.Contains(Convert.ToInt32((string)parameter.Attribute("Index"), 16)))
                 {
-                    entry.AppendFormat("param {0} {1} {2} {3}\n", (string)parameter.Attribute("Index"), (string)parameter.Attribute("SubIndex"), (string)parameter.Attribute("Type"), (string)parameter.Attribute("Default"));
+                    entry.Append(Param((string)parameter.Attribute("Index"), (string)parameter.Attribute("SubIndex"), (string)parameter.Attribute("Type"), (string)parameter.Attribute("Default")));
                 }
             }
 
             return entry + lines;
+        }
+
+        /// <summary>The device file's line of one parameter of a drive with its value.</summary>
+        private static string Param(string index, string subIndex, string type, string value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "param {0} {1} {2} {3}\n", index, subIndex, type, value);
         }
 
         /// <summary>
